FindPendingActivity accepts a process id and an activity name but ignores both, so a job with several pending activities can return the wrong one. Supplied values should restrict the result, giving null when nothing matches. Null or empty values should keep today's behaviour.

FindPendingActivity takes processId and activityName, yet the selection looks only at Count and First() on liveNotifiedActivities and then on liveScheduledActivities. The comment above the result object admits that neither argument takes part in the match. A caller who names an activity therefore gets whichever one the server lists first, with nothing but the node details in the result, such as NodeName, to show that it is a different one.

I want each argument to act as an optional restriction. ActivityLocator calls this method with null for both, so a null value has to mean "any", and I treat an empty string the same way. One predicate, applied with FirstOrDefault to the notified collection and then to the scheduled one, keeps the notified-first order among matching activities. Falling back to the first pending activity when nothing matches would be gentler, but it would bring back the silent wrong answer, so null is the better result. It is also what the method already returns when neither status has any activity.

Take a job with a notified activity "Review" and a scheduled activity "Approve", both in process "P1". Asking for "P1" and "Approve" returns "Review" under the present lines, because the notified collection is not empty. With the predicate, "Review" is rejected and "Approve" is found among the scheduled activities. Asking with null and null returns "Review" both before and after. Asking for "Archive" returns "Review" today and will return null.

The name comparison is an ordinary case-sensitive string equality, so "approve" does not match "Approve". Process.Id is read only when a process id is supplied, so calls without one do not depend on Process being filled; for the others the server probably always sets it, which is worth checking. Tests should pin down the null and empty cases, each restriction alone, both together, a scheduled match behind a non-matching notified activity, and the null result. The parameter documentation has to state the new meaning, and the comment about unused arguments has to go.

@@ -23,9 +23,9 @@
         /// Find job's pending activity
         /// </summary>
         /// <param name="jobId">Job Id</param>
-        /// <param name="processId">Current Process Id</param>
-        /// <param name="activityName">Current Activity Name</param>
-        /// <returns>jobId, node id, node name, embedded process count and associated file</returns>
+        /// <param name="processId">Process Id the activity must belong to; null or empty for any process</param>
+        /// <param name="activityName">Name the activity must have; null or empty for any name</param>
+        /// <returns>jobId, node id, node name, embedded process count and associated file; null if nothing matches</returns>
         public virtual LiveActivityInfo FindPendingActivity(string jobId, string processId, string activityName)
         {
             // Notified activities (status 0) take priority over scheduled ones (status 10); when
@@ -35,20 +35,20 @@
             // every call makes two service round trips.
             JobActivityInfoCollection liveScheduledActivities = ktaContext.GetActivitiesInJobWithStatus(jobId, 10);
 
-            JobActivityInfo resultActivity = null;
-            // Only the first activity of each status is taken, so a job with several live
-            // activities yields whichever one the server lists first.
-            if (liveNotifiedActivities.Count > 0)
-                resultActivity = liveNotifiedActivities.First();
+            // processId and activityName restrict the match only when they are supplied.
+            Func<JobActivityInfo, bool> isRequested = activity =>
+                (string.IsNullOrEmpty(processId) || activity.Process.Id == processId)
+                && (string.IsNullOrEmpty(activityName) || activity.NodeName == activityName);
 
-            if (resultActivity == null && liveScheduledActivities.Count > 0)
-                resultActivity = liveScheduledActivities.First();
+            // Only the first matching activity is taken, so a job with several matches yields
+            // whichever one the server lists first.
+            JobActivityInfo resultActivity = liveNotifiedActivities.FirstOrDefault(isRequested);
+            if (resultActivity == null)
+                resultActivity = liveScheduledActivities.FirstOrDefault(isRequested);
 
             LiveActivityInfo liveActivity = null;
             if (resultActivity != null)
             {
-                // processId and activityName are not used for the match, so the result describes
-                // whatever activity is pending in the job.
                 liveActivity = new LiveActivityInfo
                 {
                     JobId = jobId,
